Tests are supposed to start the way a first launch does, with an empty data folder for PlayerPrefs and automatic screenshots, and must never touch the player's own folder. Today neither holds reliably. The folder is shared by every test in the run, so one test's saved settings leak into the next and results depend on test order. On Windows the redirection does not take effect at all, so tests read and write the real user's data. Cleanup at process exit can also fail noisily. Each test should start clean on every platform, while a reload inside a test keeps its data like a restart.

The module initializer creates a private temporary directory and points the `TMPDIR` environment variable at it. The game puts its data under the temporary folder in a subfolder named "cevirme", so on Unix `Path.GetTempPath` now resolves there. When the process exits, a handler deletes the whole directory. The base class constructor then loads the scene and takes `Oyun.Ornek`. Nothing else touches the data folder.

The first gap is platform coverage. `Path.GetTempPath` reads `TMPDIR` only on Unix. On Windows it reads `TMP` and then `TEMP`, and it ignores `TMPDIR`. Take a machine where `TEMP` is the usual per-user temp directory. Today the game still writes into that directory's "cevirme" subfolder there, which is exactly the folder the player uses, and the fresh directory stays empty until it is deleted at exit. Setting `TMP` and `TEMP` to the same directory as `TMPDIR` makes the redirection work on both platforms. It costs nothing on Unix, where those two variables are ignored.

The second gap is the lifetime of the data. The folder is made once per process, and every test class instance in that process reuses it. Say test A finishes the menu and PlayerPrefs gets written to `<klasor>/cevirme`. Test B then starts and reloads the scene, and the game reads A's saved state. B is then not starting "like the first launch" as the class comment promises. Whether it passes may depend on which test ran before it. With the change, B's constructor empties `<klasor>/cevirme` before the scene loads, so B starts with no saved data whatever ran earlier.

I empty the folder in the constructor and deliberately not inside `SahneYukle`. Subclasses call `SahneYukle()` again in the middle of a test. For example, one test waits a few seconds and then reloads, very likely to check what survives a restart. Clearing data there would silently change what those tests check. So I treat an in-test reload as a game restart that keeps its data, and only a new test gets a clean slate. I write that down in the `SahneYukle` comment so the next person does not move the clearing there.

I clear only the "cevirme" subfolder and not the entire private directory. The test runner or libraries may also put temporary files into that directory once the variables point at it, and deleting those between tests could break something still holding them open. The game's own data lives in that named subfolder, which is all that isolation needs. The clearing must not swallow errors. If a file from the previous test is still locked, the test should fail loudly rather than run quietly on stale data. A missing folder is normal, since the first test and any test that saved nothing leave none, so an existence check comes first.

The exit handler is another matter. An exception thrown from a `ProcessExit` handler turns a finished, green run into an error at shutdown. A file still open in the private directory at that moment would cause exactly that. There I check that the directory exists and ignore `IOException` and `UnauthorizedAccessException`. A leftover directory in the system temp folder is harmless, and the OS cleans it up eventually. To share the path between the initializer and the clearing method, I keep it in a static field. The module initializer runs before any type in the assembly is used, so the field is set before the first constructor needs it.

One assumption has to be checked. If the engine layer keeps PlayerPrefs cached in memory across `EngineLoop.Sifirla`, emptying the files alone would not be enough. I expect `Sifirla` to reset engine state so that the prefs are read from disk again on the next load. Tests probably run one at a time in this assembly, so no test's data can be deleted from under another running test.

A test should pin this down in two steps. First a test writes a preference and reloads within itself with `SahneYukle`, and the value is still there. Then a following test instance sees no such value, and on a Windows runner nothing appears under the real user temp folder. The doc comments on the helper class, on the base class and on `SahneYukle` change to describe per-test clearing. Callers keep using `SahneYukle`, `Bekle` and `KontroleKadar` exactly as before.

@@ -11,23 +11,45 @@
 {
     static class VeriKlasoru
     {
+        static string klasor;
+
         /// <summary>
         /// Testler oyunun veri klasörünü (geçici klasörde "cevirme": PlayerPrefs, otomatik çekimler)
-        /// oyuncuyla paylaşmaz: her test süreci ilk açılıştaki gibi boş bir geçici klasörle başlar,
-        /// süreç bitince klasör silinir.
+        /// oyuncuyla paylaşmaz: test süreci kendine ait bir geçici klasör kullanır, süreç bitince
+        /// klasör silinir. Geçici klasör her platformda buraya yönlensin diye TMPDIR (Unix) ile
+        /// TMP ve TEMP (Windows) birlikte ayarlanır.
         /// </summary>
         [ModuleInitializer]
         internal static void Ayir()
         {
-            string klasor = Directory.CreateTempSubdirectory("cevirme-test-").FullName;
-            Environment.SetEnvironmentVariable("TMPDIR", klasor);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(klasor, true);
+            string yol = Directory.CreateTempSubdirectory("cevirme-test-").FullName;
+            klasor = yol;
+            Environment.SetEnvironmentVariable("TMPDIR", yol);
+            Environment.SetEnvironmentVariable("TMP", yol);
+            Environment.SetEnvironmentVariable("TEMP", yol);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (!Directory.Exists(yol)) return;
+                try { Directory.Delete(yol, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+        }
+
+        /// <summary>
+        /// Oyunun veri klasörünü boşaltır: test ilk açılıştaki gibi, önceki testlerin PlayerPrefs'i
+        /// ve çekimleri olmadan başlar. Silinemeyen dosya testi düşürür, eski veriyle sessizce sürmez.
+        /// </summary>
+        internal static void Bosalt()
+        {
+            string veri = Path.Combine(klasor, "cevirme");
+            if (Directory.Exists(veri)) Directory.Delete(veri, true);
         }
     }
 
     /// <summary>
-    /// Her test sahneyi ornek'in kurduğu gibi baştan yükler (aynı yer tutucu modeller) ve oyunu
-    /// Unity'nin başlattığı yoldan başlatır; kareler elle ilerletilir.
+    /// Her test boş veri klasörüyle, ilk açılıştaki gibi başlar; sahneyi ornek'in kurduğu gibi baştan
+    /// yükler (aynı yer tutucu modeller) ve oyunu Unity'nin başlattığı yoldan başlatır; kareler elle ilerletilir.
     /// </summary>
     public abstract class OyunKurulu
     {
@@ -35,11 +57,15 @@
 
         protected OyunKurulu()
         {
+            VeriKlasoru.Bosalt();
             SahneYukle();
             oyun = Oyun.Ornek;
         }
 
-        /// <summary>Sahneyi ornek'in kurduğu gibi baştan yükler; Unity oyunu sahne yüklenince başlatır.</summary>
+        /// <summary>
+        /// Sahneyi ornek'in kurduğu gibi baştan yükler; Unity oyunu sahne yüklenince başlatır.
+        /// Veri klasörüne dokunmaz: test içindeki yeniden yükleme oyunun yeniden açılışı gibidir, kayıtlar kalır.
+        /// </summary>
         protected static void SahneYukle()
         {
             EngineLoop.Sifirla();
